The identity-provider server's callbacks are all declared in one flat interface. Session callbacks sit in two separate places, external signing is far from the signature callbacks, and code that handles one area, such as resource access or sessions, can only be typed against the whole set. I want each area to be a contract that can be implemented and passed around alone, while the full contract keeps its name and every callback with its present signature. Existing calls and ordinary implementations must compile unchanged; only explicit implementations qualified with the full contract's name may need requalifying.

ISAMLIdPServerEvents opens once and then declares everything directly: accepting a connection, creating a session, signing, user logout, SAML messages and resource access. C# has no way to refer to part of an interface, so a class that wants to deal with sessions alone must either implement every other callback too or give up on the contract and be called through its concrete type. That is the real cost of the flat shape, and it grows with every callback added.

The ordering shows the same problem. FireSessionDestroyed and FireSessionCreated follow FireDisconnect, while FireSessionInfoNeeded, FireSessionStateRetrieve, FireSessionStateSave and FireSessionEvent turn up much later, between FireSAMLMessageReceived and FireSignOnPagePrepared. FireExternalSign sits right before the user authentication callbacks, although its hash algorithm, key algorithm and writable Signature slot place it with FireSignatureFound and FireSignatureValidated. FireNotification is wedged between FireUserLogoutStart and the SAML messages.

I split the declarations into six public interfaces: connection, session, user authentication, message, signature and resource. ISAMLIdPServerEvents inherits all six and declares nothing itself. A variable of that type still offers every callback, because member lookup on an interface includes its base interfaces, and no callback name appears in more than one of the six, so no call becomes ambiguous. The base interfaces have to be public, since a public interface cannot inherit from less accessible ones.

Another route is an abstract adapter class with empty virtual methods, so that a handler overrides only what it needs. I decide against it because it uses up the handler's single base class, and because an empty body is an answer here: the writable arrays carry verdicts, so a silent default for FireSignatureValidated leaves ValidationResult at whatever the server put there. Default interface methods have the same flaw and also need a newer language version and runtime, which I would have to confirm first. The split adds no behaviour at all, so it makes no such decision on the handler's behalf.

Most group boundaries follow the existing order, which keeps movement small. Three things move. The four later session callbacks join the two earlier ones, and the summary on FireSessionInfoNeeded goes with them, since it explains how retrieve and save relate to it. FireExternalSign goes to the signature group. FireNotification goes to the connection group, next to FireAccept; neither takes a ConnectionID, and the notification describes the server more than any user or message. FireProcessingCompleted is a judgement call. It directly follows FireLogoutResponsePrepared and reports the status and content type of the finished reply, so I leave it at the end of the message group.

Take a caller that holds an ISAMLIdPServerEvents named events and runs events.FireSessionCreated(7, "s1"). Today the call binds to the method declared on ISAMLIdPServerEvents. Afterwards it binds to the same signature on ISAMLIdPSessionEvents, reached by inheritance, and the handler's same method body receives 7 and "s1". The server does raise its callbacks through one such variable, from FireAccept through FireProcessingCompleted, so those statements need no change. Parameter names, types and order all stay as they are, which also protects any call that uses named arguments.

Now take a class that only cares about sessions. Today, declaring it as ISAMLIdPServerEvents with just the six session methods fails to compile, with a missing-member error for FireAccept and for every other callback it lacks. Afterwards it can declare ISAMLIdPSessionEvents and compile with exactly those six. It still cannot be handed to the server directly, because the server wants the full contract. A full handler can, however, hold such a part and forward to it, and the part is now typed by its own area.

For implementers, the usual form is a class that lists ISAMLIdPServerEvents and has public methods with matching signatures. That keeps working, because those methods satisfy the inherited members just as they satisfied the direct ones. The exception is explicit implementation. A body written as void ISAMLIdPServerEvents.FireDisconnect(long ConnectionID) is legal today, but the qualifier has to name the interface that declares the member, so it would have to become ISAMLIdPConnectionEvents.FireDisconnect. I still have to check whether any handler is written that way; the fix is only the qualifier.

Reflection behaves differently as well. GetMethods on an interface type returns only the members that interface declares, so typeof(ISAMLIdPServerEvents) yields nothing once the declarations live in the base interfaces. Code that enumerates callbacks like that would have to walk GetInterfaces too. It is probably rare for a contract of this kind, but it deserves a search. Assemblies built against the present shape should be rebuilt together with this one.

The comments need some care. The header's remark that most methods take ConnectionID first, with FireAccept and FireNotification as exceptions, stays true, so I only extend it to explain the grouping. ISAMLIdPServerEvents gets a summary saying that it declares nothing itself and that a new callback belongs in the interface for its area; otherwise the next addition would likely land in the aggregate and begin the sprawl again. Each area interface gets a short summary of what it covers.

Tests here are mostly about shape. One should compile a class that implements only ISAMLIdPSessionEvents and another that implements ISAMLIdPServerEvents with public methods, then call the second through the full contract and through each of the six. Passing an array such as new bool[1] to FireAccept and reading back what the handler wrote confirms that the writable slots arrive intact. A reflection check that the full contract has no declared methods, and that no callback name occurs in two areas, pins down the structure.

@@ -4,10 +4,23 @@
  * prepared and received, signatures, and resource access. Every method returns void, so the
  * handler returns verdicts, status codes and content by writing into array parameters, while plain
  * parameters are input only. Most methods take ConnectionID first; FireAccept and FireNotification
- * do not.
+ * do not. The callbacks are declared in one interface per area, and ISAMLIdPServerEvents inherits
+ * them all, so code that handles a single area can depend on that area alone.
  */
 namespace velsaNo {
-  public interface ISAMLIdPServerEvents {
+  /// <summary>
+  /// The full set of callbacks the server raises. It declares nothing itself; a new callback
+  /// belongs in the interface for its area.
+  /// </summary>
+  public interface ISAMLIdPServerEvents :
+      ISAMLIdPConnectionEvents, ISAMLIdPSessionEvents, ISAMLIdPUserAuthEvents,
+      ISAMLIdPMessageEvents, ISAMLIdPSignatureEvents, ISAMLIdPResourceEvents {
+  }
+
+  /// <summary>
+  /// Connection lifetime, errors and server notifications.
+  /// </summary>
+  public interface ISAMLIdPConnectionEvents {
     /// <summary>
     /// Unlike the base server FireError, this one also carries ProviderId.
     /// </summary>
@@ -15,9 +28,29 @@
     void FireAccept(string Address, int Port, bool[] Accept);
     void FireConnect(long ConnectionID, string Address, int Port);
     void FireDisconnect(long ConnectionID);
+    void FireNotification(string EventID, string EventParam);
+  }
+
+  /// <summary>
+  /// Session creation and destruction, session identifiers, saved state and session events.
+  /// </summary>
+  public interface ISAMLIdPSessionEvents {
     void FireSessionDestroyed(long ConnectionID, string SessionID);
     void FireSessionCreated(long ConnectionID, string SessionID);
-    void FireExternalSign(long ConnectionID, string Certificate, string HashAlgorithm, string PKeyAlgorithm, string Data, string[] Signature);
+    /// <summary>
+    /// SessionID is writable so the handler can supply an identifier; FireSessionStateRetrieve
+    /// fills SessionState the same way, and FireSessionStateSave hands the state over as input.
+    /// </summary>
+    void FireSessionInfoNeeded(long ConnectionID, string[] SessionID);
+    void FireSessionStateRetrieve(long ConnectionID, string SessionID, string[] SessionState);
+    void FireSessionStateSave(long ConnectionID, string SessionID, string SessionState);
+    void FireSessionEvent(long ConnectionID, string SessionID, string EventType);
+  }
+
+  /// <summary>
+  /// User sign-on, credential verification and logout.
+  /// </summary>
+  public interface ISAMLIdPUserAuthEvents {
     /// <summary>
     /// PasswordPolicy and EnabledAuthMethods are writable, so the handler can set both before
     /// authentication proceeds.
@@ -41,7 +74,12 @@
     void FireUserAuthVerifyCredentials(long ConnectionID, string UserId, string Username, string Password, string SessionId, string RelayState, bool[] NewPassword, string[] Extensions);
     void FireUserLogoutCompleted(long ConnectionID, string UserId, string Username, string SessionId, string RelayState, string ExtensionData, bool ManageSessionViaHttp);
     void FireUserLogoutStart(long ConnectionID, string UserId, string Username, string SessionID, string RelayState, string ExtensionData, bool ManageSessionViaHttp, int[] EnabledAuthMethods);
-    void FireNotification(string EventID, string EventParam);
+  }
+
+  /// <summary>
+  /// SAML messages, assertions and pages prepared or received, up to the completed reply.
+  /// </summary>
+  public interface ISAMLIdPMessageEvents {
     /// <summary>
     /// Content is writable, so the handler can replace the prepared message; FullContentPostback is
     /// a writable flag.
@@ -51,14 +89,6 @@
     /// Content arrives as plain text with HasSignature; Result is the handler's writable code.
     /// </summary>
     void FireSAMLMessageReceived(long ConnectionID, string UserId, string UUID, string RelayState, string RequestID, string MessageType, string IssueInstant, string Name, string Content, bool HasSignature, int[] Result);
-    /// <summary>
-    /// SessionID is writable so the handler can supply an identifier; FireSessionStateRetrieve
-    /// fills SessionState the same way, and FireSessionStateSave hands the state over as input.
-    /// </summary>
-    void FireSessionInfoNeeded(long ConnectionID, string[] SessionID);
-    void FireSessionStateRetrieve(long ConnectionID, string SessionID, string[] SessionState);
-    void FireSessionStateSave(long ConnectionID, string SessionID, string SessionState);
-    void FireSessionEvent(long ConnectionID, string SessionID, string EventType);
     void FireSignOnPagePrepared(long ConnectionID, string UserId, string UUID, string UserName, string Destination, string[] Content, bool[] FullContentPostback);
     /// <summary>
     /// All parameters are input, so this method can report an assertion but cannot change it.
@@ -76,12 +106,25 @@
     void FireLogoutRequestReceived(long ConnectionID, string SPUUID, string SessionID, string UserName, bool IsPartial, bool RequireSignature, string DestinationService, string Subject_NameIdentifier, string Subject_NameIdentifierFormat, int[] Status);
     void FireLogoutResponsePrepared(long ConnectionID, string UserId, string UUID, string UserName, string TargetList, string Subject_NameIdentifier, string Subject_NameIdentifierFormat, string SessionID);
     void FireProcessingCompleted(long ConnectionID, string UserId, string UserName, int StatusCode, string ContentType, bool AppEventRequired);
+  }
+
+  /// <summary>
+  /// Signatures made outside the server, and signatures found and validated by it.
+  /// </summary>
+  public interface ISAMLIdPSignatureEvents {
+    void FireExternalSign(long ConnectionID, string Certificate, string HashAlgorithm, string PKeyAlgorithm, string Data, string[] Signature);
     /// <summary>
     /// IsValid is input and Tampered is writable; FireSignatureValidated instead returns
     /// ValidationResult through an int array.
     /// </summary>
     void FireSignatureFound(long ConnectionID, string SignedObjectID, int SignedObjectType, string SourceProviderType, string SourceProviderId, string DestinationProviderType, string DestinationProviderId, byte[] Certificate, byte[] SigningTime, string ConstraintParty, string PKeyAlgorithm, bool IsValid, bool[] Tampered);
     void FireSignatureValidated(long ConnectionID, string SignedObjectID, int SignedObjectType, string SourceProviderType, string SourceProviderId, string DestinationProviderType, string DestinationProviderId, byte[] Certificate, byte[] SigningTime, string ConstraintParty, string PKeyAlgorithm, int[] ValidationResult);
+  }
+
+  /// <summary>
+  /// Requests for resources, and opening, reading, writing and closing them.
+  /// </summary>
+  public interface ISAMLIdPResourceEvents {
     /// <summary>
     /// PermanentMove, SetSessionIdentifier, Handled and StatusCode are writable, so one call can
     /// both mark the request handled and set its status.
